A text sent to this device over the local network appears only in a one-off dialog. Once the user closes it, or another window covers it, the text is gone. Nothing in the app can show it again, and the user has to ask the sender to resend it. The coordinator should keep a short, bounded history of the texts it has received, newest first. It should let the interface read and clear that history and tell the interface when it changes. The existing dialog must keep appearing exactly as it does now.

Today the constructor subscribes to `listener.TextReceived` with an inline lambda. The lambda starts disposing `text.Wire` without awaiting it and then calls the partial `ShowText`, which the Windows half implements as a dialog with a copy button. The `LanIncomingText` instance is held nowhere else in the coordinator. So the dialog is the only place the text ever lives. Closing it, or having it pushed aside by another prompt, loses the content for good. Files do not have this problem, because they are written to `_settings.DownloadDirectory` and stay on disk. Texts have no such resting place, and this class is where every received text passes through.

The coordinator is registered as a single service that views resolve from `App.Services`. `LanConnectionViewModel` already subscribes to one of its events. That makes it the natural owner of a session-wide history: a view can resolve it and list recent texts without the listener or the dialog code changing.

The inline lambda becomes a private method, `OnTextReceived`, in the same style as `OnOfferReceived`. It still starts `text.Wire.DisposeAsync()` first and still ends with `ShowText(text)`, so the dialog behaves exactly as before. Between those two calls, the method records the text at the front of a private list. It trims the list to `MaxRecentTexts`, which I set to 20, and then raises a new `RecentTextsChanged` event. Keeping the `LanIncomingText` object after its wire is disposed is already what happens today, since `ShowText` uses it after the dispose call has started. That means the text content does not depend on the wire staying open.

Events from the listener almost certainly arrive on a network or thread-pool thread. The UI, meanwhile, reads the history on its own thread. So the list is guarded by a dedicated lock object, and the public `RecentTexts` property returns a snapshot from `ToArray()` rather than the live list. A caller that enumerates while a new text arrives sees a consistent array and can never hit a "collection was modified" exception. `RecentTextsChanged` is raised outside the lock, so a handler that reads `RecentTexts` straight away cannot deadlock. The event's doc comment warns that it may fire off the UI thread, because subscribers have to marshal to their dispatcher.

I considered storing only the text strings. I keep the whole `LanIncomingText` instead, because the sender label and any other details that `ShowText` displays probably live on that type. I did not want to guess at its property names here. I also considered putting the history in `AppSettings` so it survives restarts. That would change stored data and keep received content on disk without the user asking, so the history stays in memory for the session only.

A `ClearRecentTexts` method lets the interface offer a "clear" action. It raises the change event only when something was actually removed, so clearing an empty history does not cause pointless redraws. The cap trims with `RemoveRange` from index `MaxRecentTexts` onward. Because the list is updated one text at a time, that removes exactly the oldest entry whenever the cap is exceeded.

Here is an example. Texts "a", "b" and "c" arrive in that order. Under the current lines, three dialogs appear and nothing remains afterwards. Under the new lines, the same three dialogs appear and `RecentTexts` holds c, b, a, with three change events raised. If 21 texts arrive, the array has 20 entries: the latest first, and the very first text gone. Calling `ClearRecentTexts` then empties it and raises one event. A second call raises none.

Nothing changes for offers, connection requests or `FileOfferForConnection`. The subscription lines for those stay as they are, and the ordering of dispose and dialog in the text path is preserved. The `ShowText` comment stays true, because that method still only shows the dialog. The class summary gains a sentence saying that received texts are also kept in a short history, so the description of what the coordinator does remains complete.

A test should raise `TextReceived` on a listener more times than the cap and check three things: that `RecentTexts` is newest-first, that it is capped at 20, and that it returns a fresh snapshot each time. It should also check that `RecentTextsChanged` fires once per text, and that clearing fires once when the history is non-empty and not at all when it is empty.

@@ -7,7 +7,8 @@
 /// Atiende lo que llega por la red local: ofertas de archivos, textos y solicitudes de conexión
 /// del <see cref="LanIncomingListener"/>, y las conexiones que abre <see cref="LanConnectionService"/>.
 /// Es el equivalente LAN de <see cref="ServerDeviceCoordinator"/>; las ventanas y diálogos que abre
-/// están en LanTransferCoordinator.Windows.cs (capa WinUI).
+/// están en LanTransferCoordinator.Windows.cs (capa WinUI). Además guarda en memoria los últimos
+/// textos recibidos para que la interfaz pueda volver a mostrarlos después de cerrar el diálogo.
 /// </summary>
 public sealed partial class LanTransferCoordinator
 {
@@ -16,6 +17,12 @@
     private readonly DeviceIdentity _identity;
     private readonly IAuthService _auth;
     private readonly AppSettings _settings;
+
+    /// <summary>Cuántos textos recibidos se conservan como máximo.</summary>
+    public const int MaxRecentTexts = 20;
+
+    private readonly List<LanIncomingText> _recentTexts = new();
+    private readonly object _recentTextsLock = new();
 
     public LanTransferCoordinator(
         LanIncomingListener listener,
@@ -31,13 +38,36 @@
         _auth = auth;
         _settings = settings;
         listener.OfferReceived += OnOfferReceived;
-        listener.TextReceived += (_, text) => { _ = text.Wire.DisposeAsync(); ShowText(text); };
+        listener.TextReceived += OnTextReceived;
         _connections.ConnectRequested += (_, incoming) => ShowConnectRequest(incoming);
         _connections.ConnectionOpened += (_, connection) => ShowConnection(connection);
     }
 
     /// <summary>Oferta llegada de un par con el que ya hay una conexión abierta: la atiende su pestaña.</summary>
     public event EventHandler<LanFileOfferForConnection>? FileOfferForConnection;
+
+    /// <summary>
+    /// Se lanza cuando cambia <see cref="RecentTexts"/>. Puede llegar desde un hilo que no es el de la
+    /// interfaz: quien lo escuche debe pasar al dispatcher antes de tocar controles.
+    /// </summary>
+    public event EventHandler? RecentTextsChanged;
+
+    /// <summary>Últimos textos recibidos por LAN, el más reciente primero (copia, como máximo <see cref="MaxRecentTexts"/>).</summary>
+    public IReadOnlyList<LanIncomingText> RecentTexts
+    {
+        get { lock (_recentTextsLock) return _recentTexts.ToArray(); }
+    }
+
+    /// <summary>Olvida los textos recibidos guardados.</summary>
+    public void ClearRecentTexts()
+    {
+        lock (_recentTextsLock)
+        {
+            if (_recentTexts.Count == 0) return;
+            _recentTexts.Clear();
+        }
+        RecentTextsChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     private void OnOfferReceived(object? sender, LanIncomingOffer offer)
     {
@@ -55,6 +85,19 @@
         }
 
         ShowOffer(offer);
+    }
+
+    private void OnTextReceived(object? sender, LanIncomingText text)
+    {
+        _ = text.Wire.DisposeAsync();
+        lock (_recentTextsLock)
+        {
+            _recentTexts.Insert(0, text);
+            if (_recentTexts.Count > MaxRecentTexts)
+                _recentTexts.RemoveRange(MaxRecentTexts, _recentTexts.Count - MaxRecentTexts);
+        }
+        RecentTextsChanged?.Invoke(this, EventArgs.Empty);
+        ShowText(text);
     }
 
     private async Task AcceptAsync(LanIncomingOffer offer)
